First-run setup only knows the currencies of Iraq and Syria. A restaurant set up in any other country without a stated currency is silently created in euros, so a Swiss, British or American owner starts with the wrong currency. Setup should pick the proper currency for the common countries. When it doesn't know the country's currency, it should refuse to create the restaurant and ask for one, not guess. A stated currency must still win, and finishing setup for an already existing restaurant must not be blocked by this. Codes containing anything but letters should be rejected as invalid.

The currency is settled near the top of InitializeAsync. If the caller passes no currencyCode, a switch on the normalized country turns IQ into IQD and SY into SYN, and everything else falls to the discard arm, which yields EUR. That arm can't tell a euro country from one that merely isn't listed. Germany, France, Switzerland and a country code that doesn't exist all come out the same.

For a point-of-sale system this is a bad place to guess. The currency is chosen once, when the first restaurant is created, and prices and receipts probably depend on it from then on. An owner who picks CH and sees setup succeed has no signal that the restaurant has been set up in euros. By the time somebody notices, there may well be orders recorded against the wrong currency.

There is a second, smaller hole in the same lines. The validity check only compares lengths: two characters for the country, three for the currency. A country of "D1" passes it, and because it isn't IQ or SY it also receives EUR. A stated currency of "12$" passes as well. Neither can be a real code, and the existing message, "Country and currency are not valid.", already describes the situation exactly.

I want an explicit table from country to currency. It holds the euro countries by name along with the neighbouring European, Middle Eastern and a few overseas countries that have their own currency. Naming the euro countries is the point: once EUR is a looked-up answer and not the leftover, an absent country becomes something the code can recognize. IQ and SY keep the values they have now, IQD and SYN.

The obvious alternative is RegionInfo from the standard library, whose ISOCurrencySymbol covers far more countries with no table to maintain. I decide against it because its answers come from the globalization data on the machine, so the same setup could differ between installations, and an invariant-globalization build limits it further. It might also disagree with the SYN this code already uses for Syria, and I don't want to alter that value as a side effect. A table in the class is dull but gives the same result everywhere.

Growing the switch and leaving its discard arm on EUR would be the smallest step, but it would only shrink the set of wrong answers. A country nobody thought of would still be quietly put on euros. So a missing entry has to mean "unknown", and the currency variable becomes nullable to carry that. GetValueOrDefault on the dictionary gives null for an absent key, which fits without a further branch.

Next is where an unknown currency should be refused. Rejecting it beside the length check would be early and cheap, but it would hit a case that has no need of a currency. When exactly one restaurant already exists, the else branch simply takes restaurants[0] and does nothing with the country or currency that was passed in. An admin finishing setup for that restaurant from an unlisted country gets through today, and blocking them over an unused value would be a regression.

So the refusal belongs in the branch for restaurants.Count == 0, directly before the new Restaurant is built. It throws InvalidOperationException, the type this method already uses for bad input, and the text names the country and asks for a currency code. Nothing has been saved at that point, since SaveChangesAsync and CommitAsync come at the very end. The null check also lets the compiler treat the currency as non-null for the rest of the branch, where I expect it to be assigned to the restaurant. I'll add a short comment in the else branch saying that the passed details aren't applied there, because that is why the check isn't earlier.

The letters rule goes into a small private helper that takes the code and the expected length, used for both values. Both are already trimmed and upper-cased, so testing for A to Z is enough. An unknown currency is skipped by this check, so that it gets its own clearer message later and not the general one. Unlike the unknown-currency refusal, this check applies to an existing restaurant too, just as the length check does now. I'm comfortable with that because a malformed code is a mistake regardless of whether it ends up being used.

Take countryCode "ch" with no currency. Under the present lines it normalizes to CH, reaches the discard arm and yields EUR, and the length check is satisfied. Under the new lines CH is found in the table and yields CHF. The default "DE" yields EUR before and after, and " iq " still becomes IQ and then IQD.

Now take "AR", which I leave out of the table, with no currency. At present it yields EUR and setup carries on. Afterwards the lookup returns null, validation lets it pass, and with no restaurant in the database the method throws "No currency is known for country AR. Please provide a currency code." Passing " ars " along with it gives ARS, because a stated currency never consults the table. That is also the way through for every country I haven't listed, so the table needn't be complete to be safe.

Existing callers hold up. The test fixture calls setup without a country and therefore still gets DE and EUR, and the setup tests pass "iq", which still maps to IQD. The signature keeps its parameters and defaults, so nothing needs recompiling against a new shape. What I can't settle from here is whether the setup screen lets people enter a currency; if it offers only a fixed list of countries, each of them should be in the table, and that has to be checked.

The starter menu that comes with a new restaurant deserves a look too. Its prices may be chosen by currency, and setup will now derive currencies such as CHF or JPY by itself. This isn't a new kind of input, since a caller could already state any three-character currency, but it becomes more common. I'd check that the menu has sensible behaviour for a currency it doesn't treat specially, and keep that separate from this work.

Tests should pin a non-euro country such as CH producing CHF, a euro country such as FR producing EUR, and the IQ and SY values staying as they are. They should also cover an unlisted country being refused on an empty database with no restaurant or user left behind, the same country succeeding once a currency is stated, and the same country succeeding without one when a single restaurant already exists. Last, "D1" as a country and "12$" as a currency should both throw the existing invalid-code message.

@@ -2,6 +2,8 @@
  * Checks whether first-run setup is still needed and performs it, creating the first admin user
  * and, if no restaurant exists yet, a restaurant with a starter menu. InitializeAsync validates
  * and normalizes its input, then re-checks for users inside a transaction before writing anything.
+ * Without a given currency the country decides it; a new restaurant is refused if that country's
+ * currency is unknown.
  */
 using Microsoft.EntityFrameworkCore;
 using RestaurantPOS.Application;
@@ -11,6 +13,74 @@
 
 public sealed class FirstRunSetupService : IFirstRunSetupService
 {
+    // Euro countries are listed by name, so that a country missing here is recognized as unknown
+    // instead of being taken for a euro country.
+    private static readonly Dictionary<string, string> CurrencyByCountry = new()
+    {
+        ["AD"] = "EUR",
+        ["AT"] = "EUR",
+        ["BE"] = "EUR",
+        ["BG"] = "EUR",
+        ["CY"] = "EUR",
+        ["DE"] = "EUR",
+        ["EE"] = "EUR",
+        ["ES"] = "EUR",
+        ["FI"] = "EUR",
+        ["FR"] = "EUR",
+        ["GR"] = "EUR",
+        ["HR"] = "EUR",
+        ["IE"] = "EUR",
+        ["IT"] = "EUR",
+        ["LT"] = "EUR",
+        ["LU"] = "EUR",
+        ["LV"] = "EUR",
+        ["MC"] = "EUR",
+        ["ME"] = "EUR",
+        ["MT"] = "EUR",
+        ["NL"] = "EUR",
+        ["PT"] = "EUR",
+        ["SI"] = "EUR",
+        ["SK"] = "EUR",
+        ["SM"] = "EUR",
+        ["VA"] = "EUR",
+        ["XK"] = "EUR",
+
+        ["AE"] = "AED",
+        ["AL"] = "ALL",
+        ["AU"] = "AUD",
+        ["BA"] = "BAM",
+        ["BH"] = "BHD",
+        ["CA"] = "CAD",
+        ["CH"] = "CHF",
+        ["CZ"] = "CZK",
+        ["DK"] = "DKK",
+        ["EG"] = "EGP",
+        ["GB"] = "GBP",
+        ["HU"] = "HUF",
+        ["IQ"] = "IQD",
+        ["IS"] = "ISK",
+        ["JO"] = "JOD",
+        ["JP"] = "JPY",
+        ["KW"] = "KWD",
+        ["LB"] = "LBP",
+        ["LI"] = "CHF",
+        ["MD"] = "MDL",
+        ["MK"] = "MKD",
+        ["NO"] = "NOK",
+        ["NZ"] = "NZD",
+        ["OM"] = "OMR",
+        ["PL"] = "PLN",
+        ["QA"] = "QAR",
+        ["RO"] = "RON",
+        ["RS"] = "RSD",
+        ["SA"] = "SAR",
+        ["SE"] = "SEK",
+        ["SY"] = "SYN",
+        ["TR"] = "TRY",
+        ["UA"] = "UAH",
+        ["US"] = "USD"
+    };
+
     private readonly AppDbContext _context;
 
     public FirstRunSetupService(AppDbContext context)
@@ -45,6 +115,11 @@
         return false;
     }
     
+    /// <summary>
+    /// Creates the first admin and, if none exists, the restaurant. A given currency is used as it
+    /// is; otherwise the country decides it. Creating a restaurant in a country whose currency is
+    /// unknown throws unless a currency is given.
+    /// </summary>
     public async Task InitializeAsync(
         string restaurantName,
         string username,
@@ -57,20 +132,16 @@
             ? "DE"
             : countryCode.Trim().ToUpperInvariant();
 
-        // Currency is derived only when none is given: " iq " becomes IQ and maps to IQD, while DE
-        // or any unlisted country gets EUR.
-        var normalizedCurrencyCode = string.IsNullOrWhiteSpace(currencyCode)
-            ? normalizedCountryCode switch
-            {
-                "IQ" => "IQD",
-                "SY" => "SYN",
-                _ => "EUR"
-            }
+        // Currency is derived only when none is given: " iq " becomes IQ and maps to IQD, while an
+        // unlisted country leaves it null.
+        string? normalizedCurrencyCode = string.IsNullOrWhiteSpace(currencyCode)
+            ? CurrencyByCountry.GetValueOrDefault(normalizedCountryCode)
             : currencyCode.Trim().ToUpperInvariant();
 
-        // Checked after normalization, so " de " passes but "DEU" throws before any database
-        // access.
-        if (normalizedCountryCode.Length != 2 || normalizedCurrencyCode.Length != 3)
+        // Checked after normalization, so " de " passes but "DEU" or "D1" throws before any
+        // database access. An unknown currency matters only when a restaurant is created below.
+        if (!IsLetterCode(normalizedCountryCode, 2)
+            || (normalizedCurrencyCode is not null && !IsLetterCode(normalizedCurrencyCode, 3)))
         {
             throw new InvalidOperationException("Country and currency are not valid.");
         }
@@ -131,6 +202,12 @@
 
         if (restaurants.Count == 0)
         {
+            if (normalizedCurrencyCode is null)
+            {
+                throw new InvalidOperationException(
+                    $"No currency is known for country {normalizedCountryCode}. Please provide a currency code.");
+            }
+
             restaurant = new Restaurant
             {
                 Name = normalizedRestaurantName,
@@ -148,6 +225,8 @@
         }
         else
         {
+            // The given name, country and currency are not applied to an existing restaurant, so an
+            // unknown currency is no obstacle here.
             restaurant = restaurants[0];
         }
 
@@ -167,4 +246,12 @@
         await _context.SaveChangesAsync();
         await transaction.CommitAsync();
     }
+
+    /// <summary>
+    /// Expects an already upper-cased code and accepts only the letters A to Z.
+    /// </summary>
+    private static bool IsLetterCode(string code, int length)
+    {
+        return code.Length == length && code.All(c => c is >= 'A' and <= 'Z');
+    }
 }
